When secondary data is read for a composite, each session's request asks for an interval taken only from that session's first two primary samples. A session with one sample gets a fixed 1000000, even when other sessions in the composite show the real spacing, and a session whose first two timestamps are equal asks for an interval of zero. Please have sessions use the first real gap in their own samples, and otherwise the finest spacing found in the composite's other sessions. Keep 1000000 for when no session has a usable gap. Sessions whose first two samples already advance must keep today's interval.

The secondary requests are built one per primary session, and each gets its DesiredInterval from a single expression: if there is more than one timestamp and more than one sample, it is timestamps[1] minus timestamps[0], otherwise it is 1000000. That works for a session with a steady run of samples. It says nothing useful in two other cases, and in both of them the composite often holds better information than the expression looks at.

The first case is a session with a single sample. Take a composite where one session has the timestamps 0, 10000000 and 20000000 with a sample count of 3, and another has only 30000000 with a count of 1. Today the first session asks for 10000000 and the second for 1000000, ten times finer than its neighbour, purely because it is short. With the change the first still asks for 10000000 and the second takes 10000000 too. The second case is a repeated leading timestamp: 100, 100, 300 with a count of 3 gives 0 today, which is not a meaningful interval, and gives 200 once the search moves on to the first gap that advances.

So the interval becomes a chain of three sources: the session's own first positive gap, then the composite's spacing, then the existing 1000000. I keep the session's own value first because sessions in a composite may well be recorded at different rates, and a session that can speak for itself should not be overruled. It also keeps ordinary sessions exactly where they are: timestamps 0, 20, 50 give 20 before and after, since the first gap is already positive.

For the composite's spacing I take the smallest of the per-session gaps and not the first one found. The primary results arrive as a dictionary, and I do not want the outcome to hang on its enumeration order. The smallest gap is also the safer guess for a borrowed value, because a finer interval is less likely to step over data than a coarser one. An average over the whole run is another candidate, but it would change the interval of every unevenly sampled session, which nobody needs here.

The search for a gap has to respect the sample count as well as the array length, as the present condition does. An array of 0 and 500 with a count of 1 has no usable gap today and must have none afterwards, so the loop stops at the smaller of the two. Gaps that are zero or negative are skipped. A negative first difference, which the present expression would pass straight through, is therefore replaced by a later positive gap or by a fallback; timestamps are probably ascending, so this should rarely matter.

Looking across the composite means reading sessions that the loop might otherwise pass over, such as those for which the secondary parameter set has no controller. Those can carry an empty result, so the search treats a missing result or a missing timestamp array as having no gap instead of failing. Such a session can still lend its spacing, which is right, because the spacing describes the primary samples and not the secondary parameters.

The composite value is computed once before the loop and kept in a local. The workflow is registered as a single instance behind its interface, so storing it in a field would let one request's spacing leak into another. The cost is small, as the search normally ends at the second sample of each session. The constructor and the public methods need no change, and the literal 1000000 moves into a named constant with the same value.

Tests should pin the interval on the generated requests: a single-sample session beside a regular one, two regular sessions of different rates beside a single-sample one that must take the smaller, a repeated leading timestamp, and a composite with only single-sample sessions that still gives 1000000. A regular session beside a finer one should keep its own interval. A sample count below the array length deserves a case too, since it is the easiest bound to get wrong.

@@ -33,6 +33,11 @@
         private readonly IDataRepository dataRepository;
         private readonly IAtlasMetrics metrics;
 
+        /// <summary>
+        /// Interval requested when no session of the composite has two samples at different times.
+        /// </summary>
+        private const long DefaultDesiredInterval = 1000000L;
+
         public CompositeBatchSampleDataWorkflow(IDataRepository dataRepository, IAtlasMetrics metrics, IDataRangeFactory dataRangeFactory)
         {
             this.dataRepository = dataRepository;
@@ -111,10 +116,15 @@
         /// Creates one TimestampDataRequest per primary session that the secondary parameter set
         /// also covers, copying the secondary request's settings and pinning its range and
         /// timestamps to that session's primary samples; sessions with no matching parameter or no
-        /// samples get no request.
+        /// samples get no request. A session whose own samples show no spacing takes the finest
+        /// spacing found in the other sessions of the composite.
         /// </summary>
         private void AdjustDataRangeToMatchPrimaryRange(IReadOnlyDictionary<CompositeSessionKey, ISampleDataResult> primaryResults, ICompositeDataRequest secondaryRequest, ICollection<TimestampDataRequest> secondaryRequests)
         {
+            // Min skips the sessions without a usable gap and is null when there are no others.
+            // Taking the smallest keeps the value independent of the dictionary's order.
+            long? compositeInterval = primaryResults.Values.Min(result => FindSampleInterval(result));
+
             foreach (KeyValuePair<CompositeSessionKey, ISampleDataResult> primaryResult in primaryResults)
             {
                 // The first controller in the set with this session key becomes the request's
@@ -151,9 +161,11 @@
                         // session with samples, so after the loop it holds the range of the last
                         // such session enumerated.
                         request.DataRange = dataRange;
-                        // The interval is the gap between the first two samples. With a single
-                        // sample it falls back to 1000000.
-                        request.DesiredInterval = timestamps.Length > 1 && sampleCount > 1 ? timestamps[1] - timestamps[0] : 1000000L;
+                        // The session's own spacing comes first, since sessions may differ in
+                        // rate; the composite's spacing and the default only fill in for it.
+                        request.DesiredInterval = FindSampleInterval(primaryResult.Value)
+                            ?? compositeInterval
+                            ?? DefaultDesiredInterval;
                         (secondaryRequest as IBaseRequest).DataRange = dataRange;
                         // The full primary timestamp array, not only its first SampleCount
                         // entries, is passed to AssignTimestamps.
@@ -163,6 +175,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first positive gap between neighbouring samples, or null when the result has
+        /// fewer than two samples or its timestamps never advance.
+        /// </summary>
+        private static long? FindSampleInterval(ISampleDataResult sampleResult)
+        {
+            if (sampleResult?.Result is not { } samples || samples.Timestamp is null)
+            {
+                return null;
+            }
+
+            long[] timestamps = samples.Timestamp;
+            // Entries beyond the sample count are not samples and must not contribute a gap.
+            int usableCount = Math.Min(timestamps.Length, samples.SampleCount);
+            for (int i = 1; i < usableCount; i++)
+            {
+                long interval = timestamps[i] - timestamps[i - 1];
+                if (interval > 0)
+                {
+                    return interval;
+                }
+            }
+
+            return null;
         }
 
         public ICompositeBatchSampleDataRequest StartMetric(ICompositeBatchSampleDataRequest request)
